Reading a port search row fails outright when the result set has no RCount or Country column, even though neither is one of the stored Port fields. A search procedure that has no use for a total count or a country name must still select both, or no port can be read from it. Let a search leave out either or both and still return its ports, with the missing value treated as a NULL one is today. A missing stored field such as PortID must still fail loudly, and results that do carry both columns must read as they do now.

Construct looks up every column it reads here by name with reader.GetOrdinal and then asks IsDBNull before copying the value. That covers a column that is present and NULL, but not a column that is absent. GetOrdinal throws for an unknown name, normally an IndexOutOfRangeException, and the summary on the method says as much: dropping RCount or Country from the select list breaks every call. The NULL check never gets a chance to run.

These two columns differ from the rest. The header comment says they come on top of the stored Port fields and that the insert and update commands never send them. They are extras the search supplies, so a port without them is still a complete port. PortID or LastUpdatedBy is another matter: if one of those is gone, the select list is wrong, and a half-filled Port that someone might later save is worse than an exception. So I want leniency for exactly RCount and Country, and the plain GetOrdinal lookup kept for the stored fields.

The smallest thing that does this is a private lookup that returns the ordinal, or -1 when the row has no such column, with a test for a non-negative ordinal ahead of the existing IsDBNull test. The order of those two conditions matters, because IsDBNull must not be called with -1; the short-circuiting && takes care of that. An absent column then follows the same path as a NULL one: the assignment is skipped and the property keeps whatever a new Port starts with.

I considered catching the exception around GetOrdinal instead. It would be shorter, but Construct handles one row at a time, so a search returning 200 ports without Country would throw and catch 200 times. It would also tie the code to the exception type each reader happens to raise. Walking FieldCount and GetName uses only members every IDataReader has and raises nothing in the ordinary absent case.

A constructor switch for strict or lenient reading is another possibility, but the repository creates the factory with no arguments and passes it straight to Find, and I see no caller that would want the strict form for these two columns. Keeping the ordinals in fields between rows is tempting too, since the walk now repeats for each row. I leave that out: an instance handed a second reader with a different column order would read the wrong column, and the walk is over a short list of names. An exact match also ends it early.

Name matching needs some care, because results that work today must keep working. GetOrdinal is documented to try a case-sensitive match first and fall back to a case-insensitive one. If my lookup compared exactly and nothing more, a procedure selecting the column as COUNTRY would quietly lose its value. So the lookup returns at once on an exact match, remembers the first match that differs only in case, and returns that one if the walk finishes without an exact hit.

Take a row with PortID 7, LastUpdatedBy "admin" and the other stored fields, but neither RCount nor Country. Today the RCount lookup is the first one made, so it throws before PortID is even read and the caller gets no port at all. With the new lookup both ordinals are -1, both assignments are skipped, and the Port comes back with PortID 7 and LastUpdatedBy "admin". Now take a row with RCount 42 and Country "Norway": both lookups find their columns, the values are not NULL, and the port gets 42 and "Norway" just as it does at present.

There is a price. A misspelt Country in a procedure no longer announces itself, and a caller that pages on RCount sees the property's initial value, probably zero, when the column is missing. It cannot tell that from a NULL count, which already leaves the property alone. I accept this because it is limited to two columns, and both the header and the method summary have to say it plainly, since the present summary promises the opposite.

Tests can run on a DataTable's reader. They should pin a row without RCount, one without Country and one without both, each still filling the stored fields; a row with both present, and one with both NULL; a column named COUNTRY that still fills the property; and a table with both country and Country, where the exact name wins. One more should drop PortID and expect the exception, so the leniency does not spread to the stored fields unnoticed.

@@ -3,6 +3,8 @@
  * property of the same name. A column that is DBNull is skipped, so that property keeps its
  * initial value. Every other column is read with the getter matching its type. Besides the stored
  * Port fields, it also reads RCount and Country, which the insert and update commands never send.
+ * Those two are optional: when the result has no such column, it is treated like a DBNull one.
+ * The stored Port fields are required, and a result that lacks one of them fails.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -15,14 +17,15 @@
 
         /// <summary>
         /// Reads only the row the reader is already on, and the caller advances it. GetOrdinal
-        /// throws for a missing name, so a search procedure that drops RCount or Country from its
-        /// select list breaks every call.
+        /// throws for a missing name, so a search procedure that drops a stored Port field from its
+        /// select list breaks every call. RCount and Country may be left out. The property then
+        /// keeps its initial value, which a caller cannot tell apart from a NULL in that column.
         /// </summary>
         public Port Construct(IDataReader reader)
         {
             Port port = new Port();
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
+            int rCountOrdinal = FindOptionalOrdinal(reader, "RCount");
+            if (rCountOrdinal >= 0 && !reader.IsDBNull(rCountOrdinal))
                 port.RCount = reader.GetInt32(rCountOrdinal);
             int portIDOrdinal = reader.GetOrdinal("PortID");
             if (!reader.IsDBNull(portIDOrdinal))
@@ -67,11 +70,30 @@
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
                 port.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
-            int countryOrdinal = reader.GetOrdinal("Country");
-            if (!reader.IsDBNull(countryOrdinal))
+            int countryOrdinal = FindOptionalOrdinal(reader, "Country");
+            if (countryOrdinal >= 0 && !reader.IsDBNull(countryOrdinal))
                 port.Country = reader.GetString(countryOrdinal);
             return port;
         }
 
+        /// <summary>
+        /// Returns the ordinal of a column that the search may leave out, or -1 when the result has
+        /// no such column. Like GetOrdinal, it prefers an exact name and otherwise accepts one that
+        /// differs only in case.
+        /// </summary>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            int ignoreCaseOrdinal = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                    return i;
+                if (ignoreCaseOrdinal < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseOrdinal = i;
+            }
+            return ignoreCaseOrdinal;
+        }
+
     }
 }
